The saved-files panel does not show files newest first overall. It reads the downloaded-data folder and the Saves folder one after the other, so every downloaded file comes before every saved scene. A scene saved a moment ago ends up below downloads that are weeks old. Users expect the most recent file at the top whichever folder holds it. Please list both folders as one list sorted newest first. Each row should still behave as it does now for its folder. The auto-save backups list and the contact and help lists should not change.

Today the OpenFilesItem case runs two loops in a row. The first calls SavedFiles on the "_sys_Data/Data/" folder under Application.persistentDataPath and builds a DownloadMenuItem row for each path. The second calls SavedFiles on "Saves/" and builds a NodeSceneMenuItem row for each. SavedFiles sorts each folder by File.GetLastWriteTime, descending. The comment above the loops admits the result: the newest-first order holds only within each folder, and every file from the first folder comes before any file from Saves. That is the weakness. The case label promises "saved files, newest first", but the panel gives two separately sorted blocks stuck together.

Here is a concrete case. Say the data folder holds a.xml, last written at 10:00, and Saves holds b.xml, last written at 11:00. Today the panel shows a.xml first as a download row, then b.xml as a scene row. After the change it shows b.xml first and a.xml second, and each keeps its row class. If the data folder also held c.xml written at 12:00, today's order would be c, a, b. The new order is c, b, a.

The fix needs one sort across both folders. The sort must not lose which folder each file came from, because that choice decides between DownloadMenuItem and NodeSceneMenuItem. A bare path string carries that only as a prefix, and I would rather not work it out again by comparing strings against the folder path. So I introduce a small private struct that holds the file path, its last write time, and a flag for whether it came from Saves. A helper returns these records for one folder. OpenPanel concatenates the two folders' records, orders them by write time descending, and then picks the row class from the flag for each record.

A shortcut the code suggests is to keep the two loops and sort path strings from both folders with one OrderByDescending. I would still need the folder of each path to pick the row class, so a record with a flag is the plainer choice. Another option is to build all the rows first and then reorder the child transforms under the Mask. That reaches into the layout and would need each row to know its time, which it does not. Sorting before creating anything keeps CreateItem and the row constructors exactly as they are.

SavedFiles is still used by the auto-save branch, and that branch must not change. I rebuild SavedFiles on top of the new helper: it takes the records of one folder, orders them by write time descending and maps them back to paths. So it returns the same array for the same folder. The missing-folder check moves into the helper and still returns an empty result instead of throwing. That also means one missing folder leaves the other's files listed in the merged panel, as happens now with two loops. The helper reads each file's write time once into the record, so the merged sort compares stored values and does not ask the file system again for every comparison.

The helper takes the fromSaves flag as a parameter. SavedFiles passes false, since the auto-save list has no use for the flag. The struct is private and nested, and OpenPanel and PanelKind keep their names and signatures. The three OpenPanel calls in MainManager and the auto-save call in GameManagerHelper therefore compile and behave as before. The only difference a caller sees is the order of rows in the saved-files panel, which is what the task asks for.

Ties need a decision. Two files can share a write time, for example when they are copied together. Enumerable.OrderByDescending is a stable sort. The data folder's records come first in the concatenated sequence, so on equal times a downloaded file still comes before a saved scene, as it does today. I state this in the comment so nobody later swaps the concatenation order expecting no effect.

Some behaviour stays as it is. Each row is still built with CreateItem(list, "_Prefab/FileItem") and then LoadRoot on the path, in that evaluation order, because I keep the argument order of the constructor calls. A file that is not well-formed XML still makes LoadRoot throw partway through the loop, so the panel is still not opened. The only difference is that the rows built before the bad file may now come from either folder. That failure mode is a separate concern and I leave it alone. The panel is still shown only at the end, through list.parent.gameObject.SetActive(true), after every row is in place.

I cannot add using System for DateTime. It would make Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object. So the struct field uses System.DateTime fully qualified, and the imports stay as they are. System.Linq is already imported, and Concat, Select and OrderByDescending come from there.

Some comments become false and need mending. The one above the OpenFilesItem loops describes the old per-folder order, so I rewrite it to describe the merged order, the row class per folder and the tie rule. The header comment at the top of the file says file lists parse every file in a folder. I extend it to say that the saved-files list merges two folders into one newest-first order. The comments in SavedFiles about the missing folder and the descending sort move with the code that they describe.

A test should pin down a few things. Files spread across both folders with interleaved write times come out in strictly descending time order. Each row gets the right class for its folder: a Saves file gets a NodeSceneMenuItem and a data-folder file a DownloadMenuItem. Equal times put the data-folder file first. With one folder missing, the other's files still appear, newest first. The auto-save panel must list the same paths in the same order as before. Opening an empty pair of folders should still show an empty panel without an exception.

@@ -2,7 +2,8 @@
  * Fills a pop-up list with rows by instantiating one prefab copy per XML entry or saved file under
  * the chosen panel's Mask, passing each copy and its XML node to a row class, and then showing the
  * panel. Built-in lists come from XML text assets in Resources, and file lists parse every file in
- * a folder under Application.persistentDataPath as an XML document.
+ * a folder under Application.persistentDataPath as an XML document. The saved-files list merges
+ * two folders into one list ordered newest first across both of them.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
             HelpInstructionsItem,
             OpenFilesItem,
             OpenFilesItemAutoSave
+        }
+
+        // One saved file with its last write time, read once, and whether it came from the Saves
+        // folder, which decides the row class it is shown with.
+        struct SavedFile
+        {
+            public string FilePath;
+            public System.DateTime Written;
+            public bool FromSaves;
         }
 
         public static void OpenPanel(PanelKind kind)
@@ -44,16 +54,25 @@
                     break;
                 case PanelKind.OpenFilesItem:    //saved files, newest first
                     list = canvas.Find("_OpenFilePop/Mask");
-                    // Both folders go into one list, and every file from the first folder comes
-                    // before any file from Saves; the newest-first order holds only within each
-                    // folder.
-                    foreach (string path in SavedFiles(Application.persistentDataPath + "/_sys_Data/Data/"))
+                    // Both folders go into one list ordered by last write time, descending, across
+                    // both of them, so the newest file comes first whichever folder holds it. Each
+                    // file keeps the row class of its folder: Saves gives a NodeSceneMenuItem and
+                    // the first folder a DownloadMenuItem. On equal times the first folder's file
+                    // comes first, as the sort is stable and that folder is read first.
+                    SavedFile[] files = SavedEntries(Application.persistentDataPath + "/_sys_Data/Data/", false)
+                        .Concat(SavedEntries(Application.persistentDataPath + "/Saves/", true))
+                        .OrderByDescending(f => f.Written)
+                        .ToArray();
+                    foreach (SavedFile file in files)
                     {
-                        new DownloadMenuItem(CreateItem(list, "_Prefab/FileItem"), LoadRoot(path));
-                    }
-                    foreach (string path in SavedFiles(Application.persistentDataPath + "/Saves/"))
-                    {
-                        new NodeSceneMenuItem(CreateItem(list, "_Prefab/FileItem"), LoadRoot(path));
+                        if (file.FromSaves)
+                        {
+                            new NodeSceneMenuItem(CreateItem(list, "_Prefab/FileItem"), LoadRoot(file.FilePath));
+                        }
+                        else
+                        {
+                            new DownloadMenuItem(CreateItem(list, "_Prefab/FileItem"), LoadRoot(file.FilePath));
+                        }
                     }
                     break;
                 default:    //this screen's data backups (MenuItem.SaveBackup), newest first
@@ -82,15 +101,24 @@
 
         static string[] SavedFiles(string directory)
         {
+            // Files are sorted by last write time, descending, so a file saved a moment ago comes
+            // first.
+            return SavedEntries(directory, false).OrderByDescending(f => f.Written).Select(f => f.FilePath).ToArray();
+        }
+
+        static SavedFile[] SavedEntries(string directory, bool fromSaves)
+        {
             if (!Directory.Exists(directory))
             {
                 // A missing folder lists nothing instead of throwing, so a first run with no saves
-                // shows an empty panel.
-                return new string[0];
+                // shows an empty panel, and one missing folder leaves the other's files listed.
+                return new SavedFile[0];
             }
-            // Files are sorted by last write time, descending, so a file saved a moment ago comes
-            // first.
-            return Directory.GetFiles(directory).OrderByDescending(f => File.GetLastWriteTime(f)).ToArray();
+            // The write time is read once per file here, so a sort compares stored values instead
+            // of asking the file system again for each comparison.
+            return Directory.GetFiles(directory)
+                .Select(f => new SavedFile { FilePath = f, Written = File.GetLastWriteTime(f), FromSaves = fromSaves })
+                .ToArray();
         }
 
         static XmlNode LoadRoot(string path)
